Every shot deals the same fixed damage to a player, 0.5, and ignores non-terrain contacts for a fixed 0.05 seconds after it spawns. Both numbers are written directly into the trigger handler. There is no way to make one weapon hit harder than another, or to give a slower shot a longer safe window so it doesn't clip the player who fired it, without editing the script. Both values should be settable per shot, from the inspector and from code. The current numbers should stay the defaults so existing scenes and spawners behave exactly as they do now.

Today the mover has two numbers baked into OnTriggerEnter. The first is the launch guard `lifeTime < 0.05f`. Any contact other than terrain that arrives while the shot's age is under 0.05 seconds returns early. The second is the damage value: both branches that find a Player1 or Player2 in the hit collider's parents call `gameController.Damage` with `0.5f`, using index 0 or 1. Everything else about the shot is already exposed as a public field: the effect prefabs and `maxLifeTime`. These two numbers are the odd ones out. Since the script is meant to be shared by different shots, two needs show up quickly. Some weapons should hurt more than others. Some shots spawn close to the launching player or move slowly, so they need longer than 0.05 seconds to clear the launcher's collider.

I want two public float fields next to `maxLifeTime`. One holds the damage passed per player hit and defaults to 0.5f. The other holds the grace period and defaults to 0.05f. The trigger handler then reads the fields instead of literals. Keeping the defaults equal to the old literals matters. Scenes that already carry this component get the same values when Unity fills in the new serialized fields. So does code that adds the mover at runtime and only sets the effect prefabs, as the worm example does. Those shots keep dealing 0.5 and ignoring the first 0.05 seconds.

I considered a different approach: let `GameController` decide the damage, or pass it in from whoever spawns the shot. Neither fits. The mover is the one thing that knows it is this particular shot. Public fields are the pattern the class already uses for `maxLifeTime` and the prefabs, so designers can tune a prefab in the inspector and code can set the field right after `AddComponent`. A separate grace field is also better than deriving the window from `maxLifeTime`. The two values have nothing to do with each other: a long-lived shot may still need only a short arming window.

The edge cases are negative values. A negative damage would be handed straight to `GameController.Damage`, which probably subtracts it from health and would therefore heal. That is not what a shot should do by mistake. A negative grace period is harmless in practice, because `lifeTime` starts at 0 and only grows, but it is meaningless. I will clamp both to zero or above with `Mathf.Max`, from one small private helper. The helper runs in two places. OnValidate catches inspector edits. Start catches values assigned from code after `AddComponent`: AddComponent runs Awake at once, but Start runs later, before the first frame update, so field assignments made on the following lines are already in place. Zero itself stays allowed. A zero damage still calls `Damage`, exactly as a 0.5 hit does, so whatever else GameController does on a hit still happens. A zero grace period means `lifeTime < 0` is never true, and every contact counts from the very first trigger. That is the caller's explicit choice.

The terrain check stays ahead of the launch guard, unchanged. A shot spawned inside terrain is still removed at once, whatever the grace period is. The Boundary, Enemy and Player branches keep their current order and effects. The only difference is which number the guard compares against and which number is passed as damage.

Some comments become false and have to be mended. The header comment says the shot ignores contacts for its first 0.05 seconds and damages a player by index. The comment above the Player1/Player2 branch states that each hit passes 0.5. Both should now name the fields and mention the defaults. The short "not yet launched" comment above the guard can say what the window is for. The comment in Update that calls `lifeTime` the launch timer read by OnTriggerEnter stays true as written.

Here are two inputs under the current lines. A Player1 collider entering the trigger at `lifeTime` 0.03 is ignored. The same contact at 0.06 calls `Damage(0, 0.5f)` and, because the collider is tagged Player, destroys the shot. Under the new lines with the defaults, both outcomes are identical. Now take a prefab tuned to a `launchGracePeriod` of 0.2 and a `damagePerHit` of 2. The contact at 0.06 is ignored. A later Player2 contact at 0.25 calls `Damage(1, 2)`. If someone sets `damagePerHit` to -1 in code before Start runs, Start clamps it to 0, and a hit calls `Damage(0, 0)` rather than handing over a negative amount.

No caller has to change. The existing test only checks that the mover component on a spawned shot is enabled, and that stays true. The worm example adds the component and sets `playerDamage` and `explosion`. It never touches the new fields, so it runs on the defaults.

For tests, I would pin down four things. A freshly added mover reports 0.5 and 0.05 for the new fields. A negative value assigned before Start comes out as zero afterwards. A contact arriving before the configured grace period does not destroy the shot, while the same contact after it does. The amount handed to `GameController.Damage` for a player hit equals the configured damage rather than 0.5. The last two need a GameController stand-in tagged GameController in the test scene, which probably already exists for the control tests but still has to be checked.

@@ -2,8 +2,8 @@
  * Gives a shot a limited life and decides what happens when its trigger touches something,
  * reporting player hits to the scene's GameController. Update ages the shot and destroys it after
  * maxLifeTime seconds. OnTriggerEnter checks terrain first, then ignores other contacts in the
- * shot's first 0.05 seconds. After that it damages a player by index, or spawns an explosion and
- * removes an enemy.
+ * shot's first launchGracePeriod seconds (0.05 by default). After that it damages a player by index
+ * by damagePerHit (0.5 by default), or spawns an explosion and removes an enemy.
  */
 using UnityEngine;
 
@@ -17,6 +17,14 @@
 
         public float maxLifeTime = 10.0f;
 
+        // Amount passed to GameController.Damage when the shot hits a player. Negative values
+        // are treated as zero.
+        public float damagePerHit = 0.5f;
+
+        // Seconds after spawning during which contacts other than terrain are ignored, so the
+        // shot does not hit the player that launched it. Negative values are treated as zero.
+        public float launchGracePeriod = 0.05f;
+
         private GameController gameController;
         private float lifeTime;
 
@@ -25,6 +33,20 @@
         {
             // Needs an object tagged GameController with a GameController on it or on a child.
             gameController = GameObject.FindGameObjectWithTag("GameController").GetComponentInChildren<GameController>();
+            // Values may have been assigned from code after AddComponent, so check them again here.
+            ClampSettings();
+        }
+
+        // Called by the editor when a value changes in the inspector.
+        void OnValidate()
+        {
+            ClampSettings();
+        }
+
+        private void ClampSettings()
+        {
+            damagePerHit = Mathf.Max(0.0f, damagePerHit);
+            launchGracePeriod = Mathf.Max(0.0f, launchGracePeriod);
         }
 
         // Update is called once per frame
@@ -52,8 +74,8 @@
                 Destroy(this.gameObject);
             }
 
-            // not yet launched
-            if ( lifeTime < 0.05f )
+            // not yet launched: still inside the grace period after spawning
+            if ( lifeTime < launchGracePeriod )
             {
                 return;
             }
@@ -69,15 +91,15 @@
             // Object launching the shot
             if ( other.GetComponentInParent<Player1>() || other.GetComponentInParent<Player2>() )
             {
-                // Player1 maps to index 0 and Player2 to index 1, and each hit passes 0.5 to
-                // GameController.Damage.
+                // Player1 maps to index 0 and Player2 to index 1, and each hit passes damagePerHit
+                // to GameController.Damage.
                 if (other.GetComponentInParent<Player1>())
                 {
-                    gameController.Damage(0, 0.5f);
+                    gameController.Damage(0, damagePerHit);
                 }
                 else if (other.GetComponentInParent<Player2>())
                 {
-                    gameController.Damage(1, 0.5f);
+                    gameController.Damage(1, damagePerHit);
                 }
 
                 if( playerDamage != null )
